The channel tests claim more than they prove. The auto-ranging test is meant to show hysteresis, but its one sequence of pressures would also pass if the channel simply switched at 200 kPa in both directions. The union range test is meant to show a shift by the given atmosphere, yet it tries only 101.325, so a fixed standard atmosphere would pass too. Cover both directions of auto-ranging close to the 210 and 204 thresholds, and the union range at several atmospheres, so a regression in either is caught. Keep every existing check.

The auto-ranging test feeds 150, 250, 205 and 150 kPa and expects the channel to sit on -100~200, then 0~700, then 0~700 again, then -100~200. Its comments say the switch up happens above 210 and the switch down below 204. The trouble is that these four values hardly touch that claim, because none of them asks what happens between the thresholds while the pressure is rising.

To see how weak it is, I take a channel with no hysteresis at all, one that picks the larger range whenever the value is above 200. At 150 it shows -100~200, at 250 it shows 0~700, at 205 it still shows 0~700 because 205 is above 200, and at 150 it goes back. That is exactly the expected list, so the test named for hysteresis passes without any. The missing observation is 205 reached from below, where the smaller range has to hold.

The thresholds themselves are just as loose. The only upward step goes from 150 to 250, so an upward threshold at 160 or at 240 gives the same result as 210. On the way down, 205 must hold and 150 must switch, so anything from just above 150 up to 205 is accepted in place of 204. A changed percentage could slip through in either direction.

I want two more sequences beside the present one. The rising one is 150, 205, 209, 211, where the first three readings stay on -100~200 and only 211 moves to 0~700. The falling one is 150, 250, 209, 205, 203, where 0~700 holds through 209 and 205 and 203 returns to -100~200. The single switch at 200 now fails at the second reading of the rising sequence, since it shows 0~700 at 205 where -100~200 is expected. Together the sequences squeeze the upward threshold to between 209 and 211 and the downward one to between 203 and 205.

I deliberately leave out 210 and 204 themselves. The comments say above and below, which suggests strict comparisons, but both figures come from a percentage of 200 and a floating-point product may land a hair to either side. A test on the exact value would then pin rounding instead of the rule. One kilopascal either side of 210, and of 204, is tight enough to catch a changed percentage and leaves rounding out of it. Both new sequences also start at 150, as the present one does, so they rely on no assumption about which range a fresh channel begins with.

The union test has a similar gap. It passes 101.325 and expects 1.325~801.325, but 101.325 is also the standard atmosphere, the most likely constant for somebody to hard-code. An implementation that ignored its argument and always added that number would satisfy every assertion there. Running the same body at 100, 101.325 and 110 settles it: the gauge union of -100~700 has to become 0~800, 1.325~801.325 and 10~810. With the constant hard-coded, the call with 110 would still give 1.325~801.325 and fail against 10~810.

I keep the atmospheres at 100 or more. Anything lower would push the bottom of the union under zero absolute, and whether the channel clamps there is a separate question that this test does not raise today. At 100 the lower end lands exactly on zero, which is the lowest sensible value. The rounding to nine places stays in the assertion, so small conversion residue does not matter, and the check that the union reports absolute pressure now applies to each atmosphere.

For the shape, parameterised tests fit better than several new facts. Both bodies are already right and only their inputs are too narrow, so the inputs become parameters and the present values remain as one case of each. Separate facts would repeat the module setup every time, and a longer single sequence would make it harder to tell which direction broke. I pass the pressures as integers, because that is what the present call to SetProcessValues receives, and I keep pressure types out of the attributes since only constants are allowed there.

Both tests also build the same two items, -100~200 and 0~700 kPa gauge, in identical lines. Since the expected numbers in both depend on that pair, I move it into one private helper that takes the module. Each test still constructs its own module, because the auto-ranging one passes an extra constructor argument. The two range texts become constants, so the expected sequences stay readable inside the attributes.

The comments need to follow. The one above the auto-ranging assertion walks through a single sequence, so it should describe the rising and falling readings instead and keep its remark about the lazy Select, which remains true. The upward rule at 5 % and the downward one at 2 % are taken from the comments in the test, so the first run still has to confirm them against the channel. If 209 or 203 fails there, either the comment or the channel is wrong, and the present values would have hidden it.

@@ -13,6 +13,9 @@
 
 public class RangeTests
 {
+    private const string LowRange = "-100~200 kPa";
+    private const string HighRange = "0~700 kPa";
+
     [Fact]
     public void ARangeConvertsToAnotherUnitAndPressureType()
     {
@@ -46,47 +49,55 @@
         Assert.Equal((-50, 870), (option.LowLimit, option.HighLimit));
     }
 
-    [Fact]
-    public void TheUnionRangeOfAChannelShiftsByTheGivenAtmosphere()
+    [Theory]
+    [InlineData(100, 0, 800)]
+    [InlineData(101.325, 1.325, 801.325)]
+    [InlineData(110, 10, 810)]
+    public void TheUnionRangeOfAChannelShiftsByTheGivenAtmosphere(double atmosphere, double lower, double upper)
     {
         var pm = new PressureModule("PM", false);
+        SetLowAndHighRange(pm);
+        pm.Channel.ORANPType = PressureType.A;
+
+        // The union of -100~200 and 0~700 is -100~700 kPa gauge. Because the channel reports A,
+        // both ends move up by the atmosphere, so 101.325 gives 1.325~801.325.
+        var union = pm.Channel.CalculateUnionRange(atmosphere);
+
+        Assert.Equal((lower, upper), (Math.Round(union.LRV, 9), Math.Round(union.URV, 9)));
+        Assert.Equal(PressureType.A, union.PType);
+    }
+
+    [Theory]
+    [InlineData(new[] { 150, 250, 205, 150 }, new[] { LowRange, HighRange, HighRange, LowRange })]
+    [InlineData(new[] { 150, 205, 209, 211 }, new[] { LowRange, LowRange, LowRange, HighRange })]
+    [InlineData(new[] { 150, 250, 209, 205, 203 }, new[] { LowRange, HighRange, HighRange, HighRange, LowRange })]
+    public void AutoRangingSwitchesRangesWithHysteresis(int[] values, string[] expected)
+    {
+        var pm = new PressureModule("PM", false, AutoRangeType.NoFunctionalItem);
+        SetLowAndHighRange(pm);
+        pm.Channel.InitializeProcessVariableManager();
+        pm.Channel.SetIsAutoRangeEnabled(true);
+
+        // Up above 200 + 5 %, down below 200 + 2 %.
+        var ranges = values.Select(v =>
+        {
+            pm.Channel.SetProcessValues(PressureType.G, PressureUnit.kPa, v);
+            return pm.Channel.Range.RangeText;
+        });
+
+        // The two thresholds are 210 and 204. Rising, 205 and 209 stay on -100~200 and 211 leaves
+        // it. Falling, 209 and 205 stay on 0~700 and 203 leaves it, so 205 alone does not decide
+        // the range. The lazy `Select` feeds the values only when `ToArray` runs.
+        Assert.Equal(expected, ranges.ToArray());
+    }
+
+    // The two overlapping gauge ranges that the channel tests share.
+    private static void SetLowAndHighRange(PressureModule pm)
+    {
         pm.Channel.SetFunctionalItems(new IFunctionalItem[]
         {
             new PressureFunctionalItem(Guid.NewGuid(), pm.Channel, new TPressureRange("a", PressureType.G, PressureUnit.kPa, -100, 200, 6)),
             new PressureFunctionalItem(Guid.NewGuid(), pm.Channel, new TPressureRange("b", PressureType.G, PressureUnit.kPa, 0, 700, 6)),
         });
-        pm.Channel.ORANPType = PressureType.A;
-
-        // The union of -100~200 and 0~700 is -100~700 kPa gauge. Because the channel reports A,
-        // adding 101.325 gives 1.325~801.325.
-        var union = pm.Channel.CalculateUnionRange(101.325);
-
-        Assert.Equal((1.325, 801.325), (Math.Round(union.LRV, 9), Math.Round(union.URV, 9)));
-        Assert.Equal(PressureType.A, union.PType);
-    }
-
-    [Fact]
-    public void AutoRangingSwitchesRangesWithHysteresis()
-    {
-        var pm = new PressureModule("PM", false, AutoRangeType.NoFunctionalItem);
-        pm.Channel.SetFunctionalItems(new IFunctionalItem[]
-        {
-            new PressureFunctionalItem(Guid.NewGuid(), pm.Channel, new TPressureRange("a", PressureType.G, PressureUnit.kPa, -100, 200, 6)),
-            new PressureFunctionalItem(Guid.NewGuid(), pm.Channel, new TPressureRange("b", PressureType.G, PressureUnit.kPa, 0, 700, 6)),
-        });
-        pm.Channel.InitializeProcessVariableManager();
-        pm.Channel.SetIsAutoRangeEnabled(true);
-
-        // Up above 200 + 5 %, down below 200 + 2 %.
-        var ranges = new[] { 150, 250, 205, 150 }.Select(v =>
-        {
-            pm.Channel.SetProcessValues(PressureType.G, PressureUnit.kPa, v);
-            return pm.Channel.Range.RangeText;
-        });
-
-        // The two thresholds are 210 and 204. 250 passes 210 and switches to 0~700, 205 is not
-        // below 204 so that range holds, and 150 switches back. The lazy `Select` feeds the values
-        // only when `ToArray` runs.
-        Assert.Equal(new[] { "-100~200 kPa", "0~700 kPa", "0~700 kPa", "-100~200 kPa" }, ranges.ToArray());
     }
 }
